The macOS process bindings say PROC_PIDTASKINFO gives live VM size and resident size, but no helper returns them. Today a caller can only read the thread count from task info, or the physical footprint through rusage. Add a way to read a process's virtual and resident memory size in bytes, returning zeros when the process cannot be read, as the other helpers do.

The class header lists PROC_PIDTASKINFO as the source of "live VM size, resident size, CPU times". The only code that reads that flavor is `TryGetNameAndThreads`, and it takes just `pti_threadnum` at offset 84 of what its own summary calls the 96-byte proc_taskinfo. The memory fields at the start of that struct are never exposed. The only memory helper is `TryGetPhysFootprint`, which goes through `proc_pid_rusage`. Footprint answers a different question from resident or virtual size, so a sampler that wants the figures `ps` or Activity Monitor show in their RSS and VSZ columns has no helper to call.

The helper follows the pattern `TryGetParentPid` already uses. It allocates an HGlobal buffer, calls `proc_pidinfo` with the flavor, checks the byte count before reading, and frees the buffer in `finally`. `pti_virtual_size` and `pti_resident_size` are the first two 64-bit fields, at offsets 0 and 8. I read them with `Marshal.ReadInt64` and return them as ulong. `TryGetPhysFootprint` carries a comment admitting that its long cast can go negative, and returning the unsigned value here avoids that problem from the start.

I could add the sizes to the tuple from `TryGetNameAndThreads`, since that method already fills a task-info buffer. That would tie a memory read to a name lookup, though. It would also change a return shape that a toolchain probe relies on when it projects `.Name` over every pid. A separate method keeps that probe untouched.

The struct size is now needed in two places, once for the allocation and once for the length check. So I name it `PROC_TASKINFO_SIZE` = 96 next to `PROC_PIDPATHINFO_MAXSIZE` instead of writing 96 twice. This also avoids the pairing that `TryGetParentPid` has to warn about in a comment ("change both together"). I leave `TryGetNameAndThreads` with its literals so that nothing else changes behaviour.

The edge cases follow from the return convention of `proc_pidinfo`. An exited pid or a denied read gives 0 or -1. Both fall below the `>= PROC_TASKINFO_SIZE` check, so the result is (0, 0) and no unwritten memory is read. Any exception is swallowed with the same comment the neighbouring helpers use. As with the footprint, (0, 0) doubles as "unknown", and the summary says so.

Two examples. For a live process the kernel writes 96 bytes; if the first eight hold 4294967296 and the next eight hold 52428800, the call returns (4294967296, 52428800). Today no helper in the class yields either number. For a pid that has just exited, `proc_pidinfo` returns 0 and the call returns (0, 0). A test should check three things: the current process reports a resident size above zero and a virtual size no smaller than it; pid 0 or an unused pid gives (0, 0); and the thread count from `TryGetNameAndThreads` is unchanged.

@@ -40,6 +40,9 @@
 
     // Maximum path length for proc_pidpath
     public const int PROC_PIDPATHINFO_MAXSIZE = 4096; // MAXPATHLEN
+
+    // sizeof(struct proc_taskinfo) returned for PROC_PIDTASKINFO
+    public const int PROC_TASKINFO_SIZE = 96;
 
     // rusage versions
     public const int RUSAGE_INFO_V2 = 2;
@@ -224,6 +227,34 @@
         return (string.IsNullOrEmpty(name) ? null : name, threads);
     }
 
+    /// <summary>
+    /// Virtual and resident size in bytes from PROC_PIDTASKINFO (pti_virtual_size at 0,
+    /// pti_resident_size at 8 of the 96-byte proc_taskinfo); (0, 0) when unreadable.
+    /// </summary>
+    public static (ulong VirtualSize, ulong ResidentSize) TryGetTaskMemory(int pid)
+    {
+        IntPtr buf = Marshal.AllocHGlobal(PROC_TASKINFO_SIZE);
+        try
+        {
+            // A failed or short read (-1 or 0) falls through to (0, 0) instead of reading unwritten memory.
+            if (proc_pidinfo(pid, PROC_PIDTASKINFO, 0, buf, PROC_TASKINFO_SIZE) >= PROC_TASKINFO_SIZE)
+            {
+                return ((ulong)Marshal.ReadInt64(buf, 0), (ulong)Marshal.ReadInt64(buf, 8));
+            }
+        }
+        catch
+        {
+            // Access denied or process exited mid-read
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(buf);
+        }
+
+        // 0 doubles as "unknown", as with TryGetPhysFootprint.
+        return (0, 0);
+    }
+
     /// <summary>Full executable path from proc_pidpath, or null.</summary>
     public static string? TryGetPath(int pid)
     {
